The role bonus page decides whether its grid can be edited only when a different role is assigned. If the role that is already bound becomes locked, the grid still accepts new rows, deletions and changed amounts, even after the same role is assigned again. A role that gets unlocked stays read-only in the same way. The page should follow the role's current lock state whenever the role is assigned, same one or not, and whenever the user opens or enters the page. Assigning the same role must not rebind the grid. With no role, nothing should be editable.

The Role setter does two jobs: it binds the grid to the role's Bonuses list, and it derives AllowAddNew, AllowDelete and AllowEditing from IsLocked. Both sit behind the same early return, taken when m_role == value. For the binding that shortcut is right, and the comment says it is wanted. For the lock it is wrong, because IsLocked is a property of the role and can change while the role stays the same. The three grid switches are then a snapshot from the first assignment.

Take a role with IsLocked false. Assigning it sets enable to true, and all three switches go to true. Now the role is locked, so IsLocked is true, and the host assigns the same role again. Today the setter returns at once and the switches stay true, so the user can still change amounts on a locked role. With the new lines the binding block is skipped, the lock is read again, enable comes out false and all three switches go to false. The reverse case works too: a role first bound with IsLocked true and later unlocked goes from three times false to three times true on the next assignment.

The smallest cure would be to delete the early return and let everything run each time. I don't want that, because it would set DataSource again for an unchanged role, and a rebind probably costs the user the selected row and scroll position. So I turn the condition around: only m_role and DataSource stay inside it, and the switches move to a private UpdateEditing method that the setter always calls. The rule itself stays exactly as it is, a role that is not null and not locked.

Reading the lock on assignment alone still depends on the host assigning the role again after a lock change, and I can't rely on every host doing so. The page can ask for itself at the moments that matter. When it becomes visible, the grid should already look editable or read-only as appropriate, and when focus moves into it, the user is about to work with it. I therefore override OnVisibleChanged and OnEnter, call the base method in each, and update the switches. On visibility I only do this when Visible is true, since a page being hidden has nothing to show.

Subscribing to a change notification on the role would be the other route. It would cover a lock arriving while the user is already inside the grid, which my approach does not: that one is picked up at the next entry, showing or assignment. But it needs an event I would have to confirm on the data class, and the page would have to unsubscribe on every role change. For a page that simply reads IsLocked, checking at entry is the proportionate answer.

The null role deserves a thought. Before any role is assigned, m_role is null, and assigning null at that point currently returns early, leaving the grid's switches at whatever they start with. Now such an assignment, or just showing the page, turns all three off. That suits the AddingNew handler, which goes straight to Role.Bonuses and needs a role to be there. Assigning null after a real role still sets DataSource to null and disables editing, as it does now.

One side effect to check is that assigning an unchanged, unlocked role now writes true over true on the three switches, where nothing ran before. The grid probably treats that as no change, but it is worth trying with a cell open for editing. The only new import is System, for EventArgs. The header comment says that setting Role switches editing, which is no longer the whole story, so it has to mention the other moments as well.

The page is resolved as an IRoleExtendingInformationPage under the name "RoleBonuses", and its public members stay as they are, so that keeps working. A test should bind an unlocked role, lock it, assign it again and expect the three switches to be off while DataSource is still the same list. A second should run the unlocking direction, and a third should assign null to a fresh page and expect nothing to be editable.

@@ -1,9 +1,11 @@
 /*
  * A grid page bound to a role's Bonuses list, with a bonus-type lookup column and an amount
- * column. Setting Role rebinds the grid and switches editing on or off. New rows come from the
+ * column. Setting another Role rebinds the grid. Editing follows the role's lock, which is read
+ * on every assignment of Role and whenever the page is shown or entered. New rows come from the
  * role's own list, so they belong to it from the start. The lookup list is rebuilt from the basic
  * cache every time it is requested, filtered to the module of the role's owner group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,16 +44,14 @@
             set
             {
                 // Assigning the same role again keeps the current grid binding untouched.
-                if (m_role == value)
-                    return;
-                m_role = value;
-                // A null Role clears the grid.
-                dcgBonuses.DataSource = m_role == null ? null : m_role.Bonuses;
-                // A locked role shows its bonuses but takes no edits.
-                var enable = m_role != null && !m_role.IsLocked;
-                dcgBonuses.AllowAddNew = enable;
-                dcgBonuses.AllowDelete = enable;
-                dcgBonuses.AllowEditing = enable;
+                if (m_role != value)
+                {
+                    m_role = value;
+                    // A null Role clears the grid.
+                    dcgBonuses.DataSource = m_role == null ? null : m_role.Bonuses;
+                }
+                // The lock can change while the role stays bound, so it is read every time.
+                UpdateEditing();
             }
         }
 
@@ -63,12 +63,37 @@
 
         public int OrderIndex { get { return 140; } }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The role may have been locked or unlocked while the page was hidden.
+            if (Visible)
+                UpdateEditing();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // The user is about to work in the grid, so the lock must be current.
+            UpdateEditing();
+        }
+
         /// <summary>The bonus types of the role owner group's module.</summary>
         private IEnumerable<ts_DataZulagen> ModuleBonuses()
         {
             // Role and its OwnerGroup are dereferenced here, so this must run while a role is
             // bound; adding rows is switched off while Role is null.
             return ts_evt.BasicCache.GetData_C<ts_DataZulagen_C>(ts_BasicData.patBonusTypes).Where(b => b.Module.IsFlaggedWith(Role.OwnerGroup.Modul));
+        }
+
+        /// <summary>Switches editing of the grid on or off by the current lock state of the role.</summary>
+        private void UpdateEditing()
+        {
+            // A locked role shows its bonuses but takes no edits.
+            var enable = m_role != null && !m_role.IsLocked;
+            dcgBonuses.AllowAddNew = enable;
+            dcgBonuses.AllowDelete = enable;
+            dcgBonuses.AllowEditing = enable;
         }
 
         private void dcgBonuses_AddingNew(object sender, AddingNewEventArgs e)
